GetAsDataTable accepts a select list, but the values it returns end up in whichever table column sits at the same position. A list in another order, or with a column left out, puts data under the wrong heading without any error, or fails on a type mismatch. Each value should land in the table column of the same name, whatever order the query returns. Table columns the query does not return stay empty. Returned columns the table does not have are left out, even where extra ones make the load fail today. The table's own column order must stay as it is.

The DataTable path reads each row with reader.GetValues into an array sized to reader.FieldCount, then hands that array to table.LoadDataRow. LoadDataRow knows nothing about names: entry 0 goes to the first table column, entry 1 to the second, and so on. The comment in GetAsDataTable admits as much, saying the query's columns must line up in order with those CreateDataTable builds. Nothing checks that they do.

That would be tolerable if the query were fixed, but GetAsDataTable takes a select argument and passes it straight to CreateGetCommand. A caller can therefore name columns in any order, or only some of them, and the signature gives no hint that this is dangerous. The table coming back has proper headings, so a wrong value looks like a right one.

Take a select list of [empid], [BankHolidayProfile] and a row holding 7 and "UK". At present the array is { 7, "UK" }. Empid is the first column CreateDataTable adds and the profile column is the second, so the row shows Empid 7 and Profile "UK", while BankHolidayProfile is DBNull. With names deciding, Empid is still 7, Profile is DBNull and BankHolidayProfile is "UK", which is what the caller asked for.

The other failure is noisier. With [Profile], [empid] and a row of "Standard" and 7, the present code offers "Standard" to Empid, an int column, and LoadDataRow throws because the text cannot be converted. Once names decide, the same row loads as Empid 7 and Profile "Standard". Which of the two failures a caller meets today depends only on whether the misplaced value happens to convert, so the silent one is the more worrying.

Even a query without a select list is exposed. It probably returns the columns in the order the database holds them, and CreateDataTable places BankHolidayProfile after EndDate and before the user-defined fields. If the stored order differs, every later value shifts by one. I would still have to check the real schema to know whether that happens, but the mapping should not depend on the answer.

One alternative is to reorder CreateDataTable to suit the query. That only moves the assumption: it helps one order and breaks every other, and it shifts columns for anyone who reads the table by index. Another is to let DataTable.Load or a data adapter build the table, but that gives up the declared column types and the skip-and-page loop around startIndex and length. Matching names inside the existing loop keeps the table's shape and touches the least.

So I resolve the names once, after CreateDataTable returns and before any row is read. A small private helper builds an int array with one entry per table column, starting at -1, then walks the reader's fields and asks table.Columns.IndexOf for each name. The row loop copies reader.GetValue into the matching entries, and LoadDataRow receives an array that is always in table order. Doing the lookup per row would give the same result for more work.

Case matters here, because the table calls its first column Empid while its caption carries the database spelling, empid. DataColumnCollection.IndexOf finds a name regardless of case, so the two meet without an alias or a special case. The comment beside that column should say so, since the match now rests on the name rather than on being first.

A table column with no matching field keeps -1, and its entry in the values array is never written, so it stays null. LoadDataRow treats a null entry as the column's default, which is DBNull for a plain column, and it treats a short array the same way today. The array is still reused between rows: matched entries are overwritten each time and unmatched ones never hold anything, so no value can leak from one row into the next.

In the opposite case, a field whose name the table lacks, IndexOf returns -1 and the field is skipped. Today such a field either takes over some other column's place or, when the reader returns more fields than the table has columns, makes LoadDataRow throw. Skipping does mean that an unnamed expression such as a bare count no longer turns up in the first column. I accept that, because a count stored under Empid is the very fault being fixed. If a join returns the same name twice, I keep the first field so the outcome is predictable.

CreateDataTable is virtual, so a derived class may build a different table. One that adds a column named after a returned field gets it filled wherever it stands. One that renames a column and relies on position would now see it empty, and such overrides probably ought to be checked for. The columns themselves keep their names, types and order, and the test that decides whether a row falls within the page is untouched, as is the early break. Two comments describe filling by position and become false, so they need new wording.

A test can use a reader over an in-memory table and a small derived class that exposes the mapper. It should pin the two examples above, a full row whose fields come back in reverse order, an extra unknown field beyond the table's column count, and a repeated name. It should also load two rows, the second with a DBNull where the first has a value, to show that the shared array carries nothing over. A page with startIndex 1 and length 1 over three rows should still give only the middle one.

@@ -3,9 +3,10 @@
  * year, and also holds an entitlement, a previous-year figure, notes, an open flag, start and end
  * dates, a bank-holiday profile, and user-defined text and number fields. Every read asks the
  * shared clsBaseDB to build and run a SELECT. The reader is then mapped into
- * clsEmployeeHolidayYearsRow objects or into a DataTable, and a start index and length can skip
- * and page the rows. Insert and Update build parameterised SQL and bind each value through
- * AddParameter, which picks its DbType. Both then re-read the stored row by its three-part key.
+ * clsEmployeeHolidayYearsRow objects or into a DataTable, by column name in both cases. A start
+ * index and length can skip and page the rows. Insert and Update build parameterised SQL and bind
+ * each value through AddParameter, which picks its DbType. Both then re-read the stored row by its
+ * three-part key.
  * The convenience overloads all fall through to the virtual paging methods, so a derived class can
  * change fetching in one place.
  */
@@ -184,8 +185,9 @@
 			(bool distinct, int top, string select, string whereSql, string orderBySql,
 			 int startIndex, int length, ref int totalRecordCount)
 		{
-			// Reader values are copied into the table by position, so the columns this query
-			// returns must line up in order with those CreateDataTable builds.
+			// Reader values are copied into the table by column name, so the select list may name
+			// its columns in any order. A table column the query does not return stays null, and a
+			// returned column the table does not have is left out.
 			using(IDataReader reader = _db.ExecuteReader(_db.CreateGetCommand(_TableName, distinct,
 				top, select, whereSql, orderBySql)))
 			{
@@ -573,21 +575,23 @@
 				throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 			}
 
-			// One values array, sized to the reader's field count, is reused for every row.
-			// LoadDataRow copies from it, so the next row's values do not change rows already
-			// added.
-			int fieldCount = reader.FieldCount;
 			// variable to be incremented for the record count
 			int count=-startIndex;
 
 			// create the table
 			DataTable table = CreateDataTable();
 
+			// The field for each table column is looked up by name once, before the loop, so the
+			// order of the query's select list does not matter.
+			int[] fieldIndexes = GetFieldIndexes(reader, table);
+
 			//set the table up to be bulk loaded
 			table.BeginLoadData();
 
-			//create a new array to be reused for loading each DataRow
-			object[] values = new object[fieldCount];
+			// One values array, with one entry per table column, is reused for every row.
+			// LoadDataRow copies from it, so the next row's values do not change rows already
+			// added. An entry with no matching field is never written and stays null.
+			object[] values = new object[fieldIndexes.Length];
 
 			// iterate the returned records and create the new rows in the table
 			while(reader.Read())
@@ -599,8 +603,12 @@
 				//only create an object if it is within the specified range
 				if(count > 0 && count <= length)
 				{
-					//retrieve the values from the DataReader
-					reader.GetValues(values);
+					//retrieve the values from the DataReader, in the order of the table columns
+					for(int i = 0; i < fieldIndexes.Length; i++)
+					{
+						if(fieldIndexes[i] >= 0)
+							values[i] = reader.GetValue(fieldIndexes[i]);
+					}
 
 					//create the new row...
 					table.LoadDataRow(values, true);
@@ -617,6 +625,31 @@
 
 			// return the data table
 			return table;
+		}
+
+		//finds, for each column of the table, the index of the reader field with the same name
+		private static int[] GetFieldIndexes(IDataReader reader, DataTable table)
+		{
+			// One entry per table column, in table order. -1 marks a column the reader lacks.
+			int[] fieldIndexes = new int[table.Columns.Count];
+			for(int i = 0; i < fieldIndexes.Length; i++)
+			{
+				fieldIndexes[i] = -1;
+			}
+
+			for(int field = 0; field < reader.FieldCount; field++)
+			{
+				// IndexOf ignores case, so the reader's empid finds the table's Empid. It gives -1
+				// for a name the table does not have, and that field is then left out.
+				int columnIndex = table.Columns.IndexOf(reader.GetName(field));
+				// If the query returns the same name twice, the first field is kept.
+				if(columnIndex >= 0 && fieldIndexes[columnIndex] < 0)
+				{
+					fieldIndexes[columnIndex] = field;
+				}
+			}
+
+			return fieldIndexes;
 		}
 
 		//creates a new clsEmployeeHolidayYearsRow from a DataRow
@@ -713,14 +746,17 @@
 		//creates a new DataTable for loading
 		protected virtual DataTable CreateDataTable()
 		{
-			// The column order here sets the positions MapRecordsToDataTable fills from the
-			// reader. BankHolidayProfile sits after EndDate and before the user-defined fields.
+			// MapRecordsToDataTable fills these columns by name, so each name must match the one
+			// the query returns, apart from case. The order here matters only to callers that read
+			// the table by position. BankHolidayProfile sits after EndDate and before the
+			// user-defined fields.
 			DataTable table = new DataTable();
 			table.TableName = _TableName;
 
 			//add columns
 			DataColumn column;
-			// The column is named Empid, and the database spelling is kept as its caption.
+			// The column is named Empid, and the database spelling is kept as its caption. The two
+			// differ only in case, which the name match ignores.
 			column = table.Columns.Add("Empid", typeof(int));
 			column.Caption = "empid";
 			column = table.Columns.Add(ProfileColumnName, typeof(string));
